The missing-source test presets the shared static `CopyExt.Error` to a throwaway exception and never puts the old value back. Any later test that reads `Error` in the same process inherits that object, so results can depend on test order. The test also checks `Error` only once after all three failing calls, so a change cannot be traced to one call. It checks for a leftover folder at the destination but not a leftover file. Nothing checks that a failed copy leaves an existing destination and its contents alone. These gaps should be closed.

The test `AMissingSourceReturnsFalseAndLeavesErrorAsItWas` builds a `missing` path and a `dest` path, then creates `before = new Exception("before")`. It assigns that to `CopyExt.Error` and makes three failing calls: the tree copy, the filtered copy and `CopyFileOrDirectory`. After all three it asserts `Assert.Same(before, CopyExt.Error)` and that `dest` is not a directory. The assignment to the static field is never undone. Once the method returns, `Error` stays pointed at the test's own exception for the rest of the run.

That is the real defect. `Error` is static, and the comment in the test says so. Whatever value it held before the test is lost. If the test runner reuses the process, which it normally does, another test may read `Error` after a failure. It then sees this stale object instead of what the code under test set or left there. Whether that happens depends on ordering, and possibly on parallel test classes. That makes such failures hard to reproduce. A test that mutates global state has to restore it whether its assertions pass or throw.

I considered restoring `Error` in some shared teardown, for example by making the class disposable. The class derives from `TempFolderTest`, and that base probably already has its own cleanup that I would be layering over. Only this one method touches `Error`, so a local save and `try`/`finally` is the narrowest fix. It also stays correct if an assertion inside throws. I read the field into `original` before presetting it and write it back in the `finally`. I use `var` so the save works whatever the declared type of `Error` is.

The single `Assert.Same` at the end is weaker than it looks. If the first call overwrote `Error` and a later call happened to write `before` back, the test would pass. Even when it fails, the message cannot say which of the three calls is to blame. Checking `Error` right after each failing call pins any change to the call that made it. The cost is two more asserts.

The closing check only asks `Directory.Exists(dest)`. For `CopyFileOrDirectory` the destination may just as well be a file path; the file-source case in the test above copies straight to `renamed.txt`. So a failed call that left a file at `dest` would slip through. I also assert `File.Exists(dest)` is false and reword the comment so it covers both.

Another failure-path promise is untested: a missing source must not harm a destination that already exists. An implementation that clears or recreates the target before checking its source would still return false. It would pass every current assertion, because in the current test `dest` never exists in the first place. I add a test that writes `dest/a.txt` with "old" and makes the same three failing calls. It then requires that the file still reads "old", that `dest` holds exactly one file and no subfolders. I place it just before the `Error` test, since both cover the missing-source path. It never presets `Error`, and the other test shows failing calls leave `Error` alone, so the new test cannot leak state of its own.

Two examples make the difference concrete. Say `Error` holds some value X when the `Error` test starts. Under the present lines, it holds the exception with message "before" when the test ends, and X is gone for good. Under the new lines, it holds X again after the `finally`, whether the asserts passed or not. For the new test, start with `dest/a.txt` containing "old" and no `missing` folder. All three calls are expected to return false and leave `Read("dest/a.txt")` equal to "old" with one file in `dest`. Today nothing would notice if that file were deleted.

Edge cases are few. If reading `Error` had side effects, saving it would matter, but it is a plain field assignment in the existing code, so reading it is safe. A failed assertion inside `try` still runs the `finally`, which is the point. The filter in the new test uses ".txt" so it would match `a.txt` if the call wrongly ran against the destination, which makes that case a sharper probe than ".dll". The three successful-copy tests are left as they are because none of them touches `Error`.

The header comment describes what the class exercises, so I extend it. It now says a missing source must leave an existing destination alone and that the test which presets `Error` restores it. The in-method comment about presetting gains a sentence about putting the original back. No production names or behaviour change. Only assertions are added, and none are loosened.

@@ -2,7 +2,8 @@
  * Exercises the static CopyExt helpers on real folders: the whole-tree copy, the
  * extension-filtered copy and the file-or-folder copy. Each returns true on success and false when
  * the source is missing. The shared static Error field must come through a missing source
- * unchanged.
+ * unchanged, and a missing source must leave whatever already sits at the destination alone. The
+ * test that presets Error puts the previous value back so the preset cannot leak into other tests.
  */
 using System;
 using System.IO;
@@ -62,22 +63,51 @@
         }
 
         [Fact]
+        public void AMissingSourceLeavesAnExistingDestinationUntouched()
+        {
+            Write("dest/a.txt", "old");
+            var missing = Path.Combine(root, "missing");
+            var dest = Path.Combine(root, "dest");
+
+            Assert.False(CopyExt.Copy(missing, dest));
+            Assert.False(CopyExt.Copy(missing, dest, new[] { ".txt" }));
+            Assert.False(CopyExt.CopyFileOrDirectory(missing, dest));
+
+            // The destination folder and its file survive all three failing calls as they were.
+            Assert.Equal("old", Read("dest/a.txt"));
+            Assert.Single(Directory.GetFiles(dest));
+            Assert.Empty(Directory.GetDirectories(dest));
+        }
+
+        [Fact]
         public void AMissingSourceReturnsFalseAndLeavesErrorAsItWas()
         {
             var missing = Path.Combine(root, "missing");
             var dest = Path.Combine(root, "dest");
+            var original = CopyExt.Error;
             var before = new Exception("before");
             // Error is static, so it is preset to a known object to prove the failing calls do not
-            // overwrite it.
+            // overwrite it. The original value is put back afterwards, pass or fail, so the preset
+            // never reaches another test that reads Error.
             CopyExt.Error = before;
+            try
+            {
+                // Error is checked after every call so a change is pinned to the call that made it.
+                Assert.False(CopyExt.Copy(missing, dest));
+                Assert.Same(before, CopyExt.Error);
+                Assert.False(CopyExt.Copy(missing, dest, new[] { ".dll" }));
+                Assert.Same(before, CopyExt.Error);
+                Assert.False(CopyExt.CopyFileOrDirectory(missing, dest));
+                Assert.Same(before, CopyExt.Error);
 
-            Assert.False(CopyExt.Copy(missing, dest));
-            Assert.False(CopyExt.Copy(missing, dest, new[] { ".dll" }));
-            Assert.False(CopyExt.CopyFileOrDirectory(missing, dest));
-
-            Assert.Same(before, CopyExt.Error);
-            // A failed copy does not create the destination folder either.
-            Assert.False(Directory.Exists(dest));
+                // A failed copy creates neither a destination folder nor a file at that path.
+                Assert.False(Directory.Exists(dest));
+                Assert.False(File.Exists(dest));
+            }
+            finally
+            {
+                CopyExt.Error = original;
+            }
         }
     }
 }
